Supporting one more language today means adding it in two separate tables: one ties device languages to text codes, the other holds the names shown to players. If the second is forgotten, the pickers show a bare code such as "sv". A language can also only be offered if the platform reports it as a device language, and the order of the language lists follows a dictionary's enumeration. Everything about a language should be declared together, once, in an explicit order, with device languages optional. Today's codes, names, list order, device matching and English fallback must all stay the same.

The knowledge about one language is currently split. SystemLanguageCodes maps a SystemLanguage to a text code, and LanguageNames maps the same codes to the name a player reads. Nothing ties the two tables together except the string literals, which are typed separately in each. If I add a row to the first and forget the second, everything compiles, and the mistake only appears as a raw code where a name belongs.

The list of languages has a related problem. The getter adds DEFAULT_LANGUAGE, then walks SystemLanguageCodes.Values and adds each code it does not have yet. The set of languages the game offers is therefore a by-product of the device table. A language for which the platform has no SystemLanguage value cannot be offered at all without inventing a false device mapping, although having text for a language and detecting it on a device are separate matters.

The order is also weaker than it looks. Dictionary<TKey, TValue> does not promise any enumeration order for Values. In practice a dictionary that is filled once and never has keys removed enumerates in insertion order, so the result is French after English, then German, and so on. Players probably see this order in the settings and language pickers, and an array states it outright instead of relying on an implementation detail.

The solution I prefer is one array with a row per language, holding its code, its own name and the device languages that select it. A small private nested class, LanguageEntry, is enough for the row. Its constructor takes the device languages as a params array, so most rows pass one value, the simplified Chinese row passes two, and a row may pass none. A row cannot be written without a name, because the constructor requires that argument, and this closes the gap between the tables at compile time.

I considered keeping both dictionaries and adding a check that every code has a name. That would report the mistake at run time but would still require two places to be kept in step, and it would not help a language without a device value. Another option is to build the list from LanguageNames.Keys. That separates the list from the device table, but it still depends on dictionary enumeration and leaves two tables. Merging the data deals with all three weaknesses together.

The Chinese rows need the most care. Today SystemLanguage.Chinese and SystemLanguage.ChineseSimplified both map to "zh-CN", which is why the getter needs its Contains test. In the new table both values belong to the single "zh-CN" row, while ChineseTraditional belongs to the "zh-TW" row. Each code then has exactly one row, so the getter can add the codes straight through without testing for duplicates. The twenty device mappings become nineteen rows, and no mapping is lost.

The getter also no longer adds DEFAULT_LANGUAGE ahead of the loop, so English comes first only because its row is first. I state that in the comment on the table, since somebody sorting the rows alphabetically would otherwise change the lists without noticing. The remaining rows keep the sequence of the present device table, with "fr" second and "zh-TW" last, so the resulting list has the same nineteen codes in the same order. The list is still built once and kept in _localization, and it is still a List<string>, which is the type LanguageSelectPopup and SettingDlg assign it to.

For the name lookup, take the code "ja". At present LanguageNames.TryGetValue finds it and the method returns "日本語". With the new loop, the row whose Code equals "ja" gives the same string. For "fi", the dictionary has no entry and the method falls through to return the code itself; the loop finds no match either, so "fi" comes back again. Both the dictionary and the == operator compare strings ordinally, so "JA" is still unknown and still comes back unchanged.

Null deserves a separate look, because the present condition tests code != null before calling TryGetValue, which would throw on a null key. The loop needs no such test. Comparing a row's Code with null is simply false for every row, so the method reaches the final return and gives back null, as it does now. That matters because alliance rows pass whatever language their data holds, and that value could well be absent.

For the device fallback, suppose no language has been chosen and the device reports SystemLanguage.Chinese. TryGetValue yields "zh-CN" today, and in the new code the "zh-CN" row contains that value, so its Code is returned. With SystemLanguage.Finnish neither version finds anything, and the method returns DEFAULT_LANGUAGE, which is "en". The earlier check of the stored choice stays ahead of all this, so a non-empty current value is still returned without consulting the device.

Replacing hash lookups with scans costs little here. A name lookup compares at most nineteen short strings, and the device lookup looks through at most twenty enum values spread over the rows. Even a renderer asking for a name per row in an alliance list does a trivial amount of work. I could build two dictionaries from the array at start-up, but they would bring back derived state that has to be initialised in the right order, for no gain worth having at this size.

One difference concerns future mistakes rather than current behaviour. The dictionary initialisers call Add, so a repeated key throws when the class is first used. With an array, the first row that matches wins, and a repeated code would appear twice in the list. No code or device value is repeated in the new table, so nothing changes now. The comment says that each language has one row, and a test is the right place to enforce it.

The tests should pin the complete list literally, from "en" to "zh-TW", since the order is part of what must not move. They should also check that the list has no duplicates, that every listed code has a name different from the code itself, and that an unknown code and null come back as given. The device mapping reads Application.systemLanguage directly, so covering it probably needs the existing test setup to supply that value; if it can, both Chinese values, traditional Chinese and one unsupported language are the cases worth having.

@@ -9,6 +9,24 @@
 public class Language
 {
     private const string DEFAULT_LANGUAGE = "en";
+
+    /// <summary>
+    /// One language of the game: the code of its text, its name in that language, and the
+    /// device languages it is chosen for, which may be none.
+    /// </summary>
+    private class LanguageEntry
+    {
+        public readonly string Code;
+        public readonly string Name;
+        public readonly SystemLanguage[] DeviceLanguages;
+
+        public LanguageEntry(string code, string name, params SystemLanguage[] deviceLanguages)
+        {
+            Code = code;
+            Name = name;
+            DeviceLanguages = deviceLanguages;
+        }
+    }
 
     private static Language _instance;
 
@@ -23,30 +41,30 @@
     }
 
     /// <summary>
-    /// Device language to the code of the game's text for it.
+    /// Every language the game's text exists in, one row each. The language lists keep the
+    /// order of the rows, so English has to stay first.
     /// </summary>
-    private static readonly Dictionary<SystemLanguage, string> SystemLanguageCodes = new Dictionary<SystemLanguage, string>
+    private static readonly LanguageEntry[] Languages =
     {
-        { SystemLanguage.English, "en" },
-        { SystemLanguage.French, "fr" },
-        { SystemLanguage.German, "de" },
-        { SystemLanguage.Spanish, "es" },
-        { SystemLanguage.Italian, "it" },
-        { SystemLanguage.Portuguese, "pt" },
-        { SystemLanguage.Russian, "ru" },
-        { SystemLanguage.Turkish, "tr" },
-        { SystemLanguage.Arabic, "ar" },
-        { SystemLanguage.Japanese, "ja" },
-        { SystemLanguage.Korean, "ko" },
-        { SystemLanguage.Thai, "th" },
-        { SystemLanguage.Indonesian, "id" },
-        { SystemLanguage.Vietnamese, "vi" },
-        { SystemLanguage.Dutch, "nl" },
-        { SystemLanguage.Polish, "pl" },
-        { SystemLanguage.Swedish, "sv" },
-        { SystemLanguage.Chinese, "zh-CN" },
-        { SystemLanguage.ChineseSimplified, "zh-CN" },
-        { SystemLanguage.ChineseTraditional, "zh-TW" },
+        new LanguageEntry("en", "English", SystemLanguage.English),
+        new LanguageEntry("fr", "Français", SystemLanguage.French),
+        new LanguageEntry("de", "Deutsch", SystemLanguage.German),
+        new LanguageEntry("es", "Español", SystemLanguage.Spanish),
+        new LanguageEntry("it", "Italiano", SystemLanguage.Italian),
+        new LanguageEntry("pt", "Português", SystemLanguage.Portuguese),
+        new LanguageEntry("ru", "Русский", SystemLanguage.Russian),
+        new LanguageEntry("tr", "Türkçe", SystemLanguage.Turkish),
+        new LanguageEntry("ar", "العربية", SystemLanguage.Arabic),
+        new LanguageEntry("ja", "日本語", SystemLanguage.Japanese),
+        new LanguageEntry("ko", "한국어", SystemLanguage.Korean),
+        new LanguageEntry("th", "ไทย", SystemLanguage.Thai),
+        new LanguageEntry("id", "Bahasa Indonesia", SystemLanguage.Indonesian),
+        new LanguageEntry("vi", "Tiếng Việt", SystemLanguage.Vietnamese),
+        new LanguageEntry("nl", "Nederlands", SystemLanguage.Dutch),
+        new LanguageEntry("pl", "Polski", SystemLanguage.Polish),
+        new LanguageEntry("sv", "Svenska", SystemLanguage.Swedish),
+        new LanguageEntry("zh-CN", "简体中文", SystemLanguage.Chinese, SystemLanguage.ChineseSimplified),
+        new LanguageEntry("zh-TW", "繁體中文", SystemLanguage.ChineseTraditional),
     };
 
     private List<string> _localization;
@@ -61,42 +79,12 @@
             if (_localization == null)
             {
                 _localization = new List<string>();
-                _localization.Add(DEFAULT_LANGUAGE);
-                foreach (string code in SystemLanguageCodes.Values)
-                {
-                    if (!_localization.Contains(code))
-                        _localization.Add(code);
-                }
+                foreach (LanguageEntry entry in Languages)
+                    _localization.Add(entry.Code);
             }
             return _localization;
         }
     }
-
-    /// <summary>
-    /// Each language's name in that language, as the pickers show it.
-    /// </summary>
-    private static readonly Dictionary<string, string> LanguageNames = new Dictionary<string, string>
-    {
-        { "en", "English" },
-        { "fr", "Français" },
-        { "de", "Deutsch" },
-        { "es", "Español" },
-        { "it", "Italiano" },
-        { "pt", "Português" },
-        { "ru", "Русский" },
-        { "tr", "Türkçe" },
-        { "ar", "العربية" },
-        { "ja", "日本語" },
-        { "ko", "한국어" },
-        { "th", "ไทย" },
-        { "id", "Bahasa Indonesia" },
-        { "vi", "Tiếng Việt" },
-        { "nl", "Nederlands" },
-        { "pl", "Polski" },
-        { "sv", "Svenska" },
-        { "zh-CN", "简体中文" },
-        { "zh-TW", "繁體中文" },
-    };
 
     /// <summary>
     /// Codes of the languages chat messages can be translated into: the languages of the game.
@@ -119,9 +107,11 @@
     /// </summary>
     public string GetLanguageName(string code)
     {
-        string name;
-        if (code != null && LanguageNames.TryGetValue(code, out name))
-            return name;
+        foreach (LanguageEntry entry in Languages)
+        {
+            if (entry.Code == code)
+                return entry.Name;
+        }
         return code;
     }
 
@@ -139,9 +129,12 @@
         if (!string.IsNullOrEmpty(current))
             return current;
 
-        string code;
-        if (SystemLanguageCodes.TryGetValue(Application.systemLanguage, out code))
-            return code;
+        SystemLanguage deviceLanguage = Application.systemLanguage;
+        foreach (LanguageEntry entry in Languages)
+        {
+            if (System.Array.IndexOf(entry.DeviceLanguages, deviceLanguage) >= 0)
+                return entry.Code;
+        }
         return DEFAULT_LANGUAGE;
     }
 }
